Order and Orders.Node in the GraphQL response classes declare the same ten members twice: id, legacyResourceId, name, createdAt, customAttributes, the two price sets, transactions, lineItems and fulfillmentOrders. Adding a field that both the single-order and paged-order queries return means editing two places. Forgetting one leaves a field that silently stays null on one path, and the types can also drift apart. Declare the shared order members once so both shapes pick them up. Each keeps its own extras: note and risk for Order, statusPageUrl for the paged node. Existing code that reads or builds either type must keep working unchanged.

Today Orders.Node and Order are two unrelated classes whose member lists mostly overlap. Node declares id, legacyResourceId (as long), name, createdAt, statusPageUrl, customAttributes, totalPriceSet, netPaymentSet, transactions, fulfillmentOrders and lineItems. Order declares the same set minus statusPageUrl, plus note and risk. The two doc comments describe this by contrasting the classes with each other. That comparison is itself the symptom: the only thing keeping the shared members in step is a reader noticing the comment.

The risk is real for a class of this kind. These POCOs are filled by name-matching deserialization. If a field is added to the order queries and declared only on Order, the paged path through Orders.Node quietly drops it, and nothing fails. The type has to match too. If legacyResourceId became a string on one side and stayed a long on the other, comparisons like the one the payments form does against ShopifyOrderId would break on only one path.

I want a single declaration of the ten common members in a base class that both types derive from. Node then adds only statusPageUrl, and Order adds only note and risk. I make the base abstract because it mirrors no response field. Nothing should be deserialized into it or created directly. Data keeps referring to the concrete Order, and Orders keeps its Node[] nodes.

I also considered making Orders.Node derive directly from Order. That would give Node a note and a risk it never receives from the paged query, and make a Node acceptable wherever an Order is expected. That blurs exactly the distinction the comments point out. Composition, with Node holding an Order, would change the JSON shape and break deserialization. A common base keeps both shapes exactly as they are today.

Callers should see no difference. Code that sets or reads order.id, order.createdAt, order.name, order.netPaymentSet.presentmentMoney.amount or legacyResourceId on either type still compiles against the same names and types. Inherited public properties are found by the deserializer like declared ones, so a response fills the same values. ToOrder stays as it is. Its object initializer assigns id, legacyResourceId, name, createdAt, totalPriceSet, netPaymentSet, transactions and fulfillmentOrders, which now resolve to the base's properties on both sides. Its comment about customAttributes, lineItems and statusPageUrl not being carried over remains true.

One subtle point is property order if one of these objects is ever serialized back out: reflection usually lists a derived type's own members before inherited ones. JSON readers do not depend on member order, and these types are probably only read, so I accept that. A reflection-based consumer that relies on declaration order would still have to be checked, but nothing suggests one exists.

Take a paged node arriving with legacyResourceId 5001, name "#1001" and statusPageUrl set. Today Orders.Node.legacyResourceId is 5001, name is "#1001", and ToOrder yields an Order with those two values, statusPageUrl dropped and note left null. After the change the same JSON yields the same Node values through the inherited properties, and ToOrder gives the identical Order. A single-order response with note "livraison" and a risk block fills Order.note and Order.risk as before, with id and the price sets coming from the base. A test should deserialize one sample of each shape and assert that every shared member is populated on both types. It should also run ToOrder on a node and check the eight copied members are the same references.

The comments need to follow. The summaries on Node and Order should describe what each adds beyond the shared base instead of comparing the two classes directly. The Lineitems summary, which says it is shared by Order, Orders.Node and Calculatedorder, should now say the order usage comes through the base, since that is where lineItems is declared.

@@ -266,28 +266,37 @@
             public string id { get; set; }
         }
         
+        /// <summary>
+        /// Members common to Order and Orders.Node, declared once so that both shapes stay in step
+        /// when a field is added to the order queries. Abstract because no response field has
+        /// this shape on its own.
+        /// </summary>
+        public abstract class Orderbase
+        {
+            public string id { get; set; }
+            public long legacyResourceId { get; set; }
+            public string name { get; set; }
+            public DateTime createdAt { get; set; }
+            public Customattribute[] customAttributes { get; set; }
+            public Totalpriceset totalPriceSet { get; set; }
+            public Netpaymentset netPaymentSet { get; set; }
+            public Transaction[] transactions { get; set; }
+            public Lineitems lineItems { get; set; }
+            public Fulfillmentorders fulfillmentOrders { get; set; }
+        }
+
         public class Orders
         {
             public Node[] nodes { get; set; }
             public Pageinfo pageInfo { get; set; }
 
             /// <summary>
-            /// Shares most members with Order but has statusPageUrl and lacks note and risk.
+            /// Takes the shared members from Orderbase and adds statusPageUrl; unlike Order it
+            /// lacks note and risk.
             /// </summary>
-            public class Node
-            {
-                public string id { get; set; }
-                public long legacyResourceId { get; set; }
-                public string name { get; set; }
-                public DateTime createdAt { get; set; }
+            public class Node : Orderbase
+            {
                 public string statusPageUrl { get; set; }
-                public Customattribute[] customAttributes { get; set; }
-                public Totalpriceset totalPriceSet { get; set; }
-                public Netpaymentset netPaymentSet { get; set; }
-                public Transaction[] transactions { get; set; }
-                public Fulfillmentorders fulfillmentOrders { get; set; }
-
-                public Lineitems lineItems { get; set; }
                 
                 /// <summary>
                 /// Copies eight members by reference, so the arrays and nested objects are shared
@@ -378,22 +387,12 @@
         }
 
         /// <summary>
-        /// Compared with Orders.Node, this adds note and risk and lacks statusPageUrl; ToOrder
-        /// builds one from a node.
-        /// </summary>
-        public class Order
-        {
-            public string id { get; set; }
-            public long legacyResourceId { get; set; }
-            public string name { get; set; }
-            public DateTime createdAt { get; set; }
+        /// Takes the shared members from Orderbase and adds note and risk; unlike Orders.Node it
+        /// lacks statusPageUrl. ToOrder builds one from a node.
+        /// </summary>
+        public class Order : Orderbase
+        {
             public string note { get; set; }
-            public Customattribute[] customAttributes { get; set; }
-            public Totalpriceset totalPriceSet { get; set; }
-            public Netpaymentset netPaymentSet { get; set; }
-            public Transaction[] transactions { get; set; }
-            public Lineitems lineItems { get; set; }
-            public Fulfillmentorders fulfillmentOrders { get; set; }
             public Risk risk { get; set; }
         }
 
@@ -446,8 +445,8 @@
         }
 
         /// <summary>
-        /// Shared by Order, Orders.Node and Calculatedorder; each line item links to its variant
-        /// only by id.
+        /// Shared by Orderbase (so by Order and Orders.Node) and Calculatedorder; each line item
+        /// links to its variant only by id.
         /// </summary>
         public class Lineitems
         {
